The default client selector and default alias provider for the OPC A&E reactive objects exist only once per process. Code that needs different defaults for a while must overwrite them and put them back, and meanwhile every other thread builds its observables and observers with the wrong values. Let callers replace either or both defaults for a bounded stretch of their own code, including the async work it starts, through `AEClientReactive.BeginDefaultsScope`. Assigning a default inside that stretch must not outlive it. Without such a stretch nothing changes, and XML output must never depend on one.

`DefaultAliasProvider` and `DefaultClientSelector` are plain static properties over two static fields. The parameterless constructor passes both to the main constructor, so whatever sits in those fields at that instant decides which client and which alias provider a new reactive object gets. There is one pair of values per process and no notion of who is asking.

That is fine for an application that sets its defaults once at startup. It is awkward for a component that wants its own selector for the handful of observables it builds. Its only means is to save the old value, assign a new one, construct its objects, and assign the old one back. Nothing ties the restore to the assignment, so an exception in between leaves the wrong default in place unless the caller remembers a finally block. Even a careful caller cannot stop another thread from constructing an object during the window.

Take a process-wide selector P and a component that wants A. With the present setter, the component stores A in `_defaultClientSelector`; a second thread that constructs an observable before P is put back copies A and keeps it for good, because the copy is made at construction. With a scope, the component's own flow reads A while the second thread finds no scope and still reads P. Once the scope is disposed, the component reads P again too, without having written the process-wide field at all.

I want the override to follow the logical code flow, not the thread. A `[ThreadStatic]` field would lose the value at the first await that resumes elsewhere, and people who work with observables tend to mix in asynchronous code. `AsyncLocal<T>` carries the value into awaited calls and started tasks, and it is part of the standard library, so the only new import is `System.Threading`.

The other option would be to leave the properties alone and let just the parameterless constructor look at the scope. I decide against that. `AEAcknowledgeConditionObserver` and `AENotificationObservable` derive from this class, and their constructors may well read the default properties directly and pass them on. If the getters ignored the scope, those paths would quietly miss it. Making the getters answer with the defaults in effect covers both routes, and the constructor itself needs only documentation.

Once the getter is scope-aware, the setter has to agree with it. If assignment inside a scope still went to the static field, reading the property straight afterwards would return something else. So an assignment inside a scope changes that scope's default and disappears with it, and outside any scope it writes the process-wide field exactly as now. Null is still rejected with `ArgumentNullException` before either destination is touched.

Callers often want to replace only one of the two values, so null for either argument of `BeginDefaultsScope` means keeping what is in effect when the scope starts. I settle both values at that moment instead of looking outward on each read. A scope then always holds a complete pair, and a later process-wide assignment on another thread cannot alter the defaults halfway through someone's scope. The price is that such an assignment is not noticed until the scope ends, which I think is what a bounded override should mean.

The selector gets copied on entry. The main constructor already copies it so that instances do not share the static object, and the selector is probably mutable, since otherwise there would be little reason to do so. With a copy, changing the caller's object afterwards does not alter the scope, and changing the selector obtained through `DefaultClientSelector` inside the scope does not leak into the process-wide one. The alias provider is kept by reference, because `ShouldSerializeAliasProvider` compares providers by identity and a provider is a service more than a value.

Ending a scope needs more care than restoring a saved value. A write to an `AsyncLocal` inside an awaited async method does not travel back to its caller, so disposing there would leave the caller still inside. Scopes can also be disposed out of order, and a naive restore would then bring an ended one back. I therefore mark the scope itself as ended and have every lookup skip ended scopes on its way outward. Disposing outer before inner leaves the inner active; disposing the inner then falls through to the process-wide defaults. A second dispose finds the mark already set and recomputes the same current scope.

One consequence deserves documenting: work started inside a scope that outlives it falls back to the enclosing defaults when the scope is disposed. I prefer that to a scope that lingers in forgotten background tasks. Objects already constructed are unaffected, since each holds its own selector copy and its own provider reference.

XML is where a careless version would do damage. `WriteXmlElement` hands the default to the writer so that a matching selector can be omitted, and `ReadXmlElement` fills a missing element from the default. Suppose a scope with selector A is active and an instance holding A is written. If the writer were given the scope-aware property, the element would be left out, and a reader outside the scope would restore P. Comparing against the process-wide field means A differs from P and is written, so it comes back as A. The reader uses the same field, so the two stay paired. Outside any scope the property and the field give the same value, so the output stays what it is today.

The same argument holds for the two `ShouldSerialize` methods. They tell a designer whether a value may be left out, and whatever is left out is later rebuilt from the process-wide defaults, most likely in another process. Both therefore compare against the process-wide fields, and an instance built with a scope's provider reports that the provider needs serializing. The alias provider itself is not part of the XML, so an object read from XML inside a scope resolves aliases with the scope's provider, which follows from the constructor choosing it. The comments that speak of the current default have to say which default they mean.

Threading needs no lock. The scope's values are object references, which are written atomically, and the ended mark is volatile because another flow may set it. The parameterless constructor reads the two defaults one after the other, so a scope ended by a different thread between those reads could yield a mixed pair. The same is already possible today when both statics are being reassigned, and I accept it.

Tests should pin the isolation first: inside a scope a new object has the given selector and provider, a flow started before the scope sees the process-wide ones, and the values survive an await. Then come null for either argument, assignment inside a scope vanishing at its end, nested and out-of-order disposal, double disposal, and disposal from within an awaited method. For XML, an object created and written inside a scope should read back equal in its selector outside it, and output without a scope should be unchanged. Since the statics are shared by the process, tests that assign them outside a scope still have to restore them.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Aliasing;
@@ -49,6 +50,10 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// Takes the defaults in effect for the calling code: those of the innermost active scope started by
+        /// <see cref="BeginDefaultsScope"/>, or the process-wide defaults when there is no such scope.
+        /// </remarks>
         internal AEClientReactive()
             : this(DefaultClientSelector, DefaultAliasProvider)
         {
@@ -64,7 +69,7 @@
             [NotNull] IAliasProvider aliasProvider)
         {
             // The selector is copied, so instances built from the defaults do not share the
-            // static selector object.
+            // selector object that holds the default, be it process-wide or that of a scope.
             _aliasProvider = aliasProvider;
             _clientSelector = new EasyAEClientSelector(clientSelector);
         }
@@ -106,6 +111,10 @@
         /// Gets or sets the default alias provider, which is used, among others, by new instances of
         /// OPC Reactive Extensions objects for resolving aliases.
         /// </summary>
+        /// <remarks>
+        /// Inside a scope started by <see cref="BeginDefaultsScope"/>, this property gets and sets the default of
+        /// that scope. Everywhere else, it gets and sets the process-wide default.
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [DebuggerBrowsable(DebuggerBrowsableState.Never), NotNull]
         [PropertyBehavior(true)]
@@ -113,28 +122,90 @@
         {
             // A null default is rejected with ArgumentNullException, so the not-null contract on
             // new instances built by the parameterless constructor holds.
-            set { _defaultAliasProvider = Always.PassThroughNonNull(value, nameof(value)); }
-            get { return _defaultAliasProvider; }
+            set
+            {
+                IAliasProvider aliasProvider = Always.PassThroughNonNull(value, nameof(value));
+                DefaultsScope scope = DefaultsScope.Current;
+                if (scope == null)
+                    _defaultAliasProvider = aliasProvider;
+                else
+                    scope.AliasProvider = aliasProvider;
+            }
+            get
+            {
+                DefaultsScope scope = DefaultsScope.Current;
+                return (scope == null) ? _defaultAliasProvider : scope.AliasProvider;
+            }
         }
 
         /// <summary>
         /// Gets or sets the default client selector, which is used by new instances of
         /// OPC Reactive Extensions objects as the template for selecting a client.
         /// </summary>
+        /// <remarks>
+        /// Inside a scope started by <see cref="BeginDefaultsScope"/>, this property gets and sets the default of
+        /// that scope. Everywhere else, it gets and sets the process-wide default.
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [DebuggerBrowsable(DebuggerBrowsableState.Never), NotNull]
         [PropertyBehavior(true)]
         public static EasyAEClientSelector DefaultClientSelector
         {
-            // Changing the default affects only instances created afterwards, and it also changes
-            // how ShouldSerializeClientSelector and the XML writer judge existing instances, since
-            // both compare against the current default.
+            // Changing the default affects only instances created afterwards. Changing the
+            // process-wide default also changes how ShouldSerializeClientSelector and the XML
+            // writer judge existing instances, since both compare against it; the default of a
+            // scope has no influence on them.
             set
             {
                 Always.RequiresNotNull(value, nameof(value));
-                _defaultClientSelector = value;
-            }
-            get { return _defaultClientSelector; }
+                DefaultsScope scope = DefaultsScope.Current;
+                if (scope == null)
+                    _defaultClientSelector = value;
+                else
+                    scope.ClientSelector = value;
+            }
+            get
+            {
+                DefaultsScope scope = DefaultsScope.Current;
+                return (scope == null) ? _defaultClientSelector : scope.ClientSelector;
+            }
+        }
+
+        /// <summary>
+        /// Starts a scope in which new instances of OPC Reactive Extensions objects take the given defaults
+        /// instead of the process-wide ones.
+        /// </summary>
+        /// <param name="clientSelector">The default client selector inside the scope. The object is copied.
+        /// <b>Null</b> keeps the default client selector that is in effect when the scope starts.</param>
+        /// <param name="aliasProvider">The default alias provider inside the scope.
+        /// <b>Null</b> keeps the default alias provider that is in effect when the scope starts.</param>
+        /// <returns>An object that ends the scope when disposed. Disposing it repeatedly has no further effect.</returns>
+        /// <remarks>
+        /// <para>
+        /// The scope applies to the calling code and to the asynchronous work started from it. Other threads and
+        /// tasks keep their own defaults. Scopes can be nested; the innermost active one is used.</para>
+        /// <para>
+        /// Inside the scope, assigning <see cref="DefaultClientSelector"/> or <see cref="DefaultAliasProvider"/>
+        /// changes the scope only, and the assigned value is dropped when the scope ends.</para>
+        /// <para>
+        /// Disposing the returned object ends the scope for all code that runs in it, including work that is still
+        /// in progress. Instances that already exist keep the client selector and alias provider they were
+        /// created with.</para>
+        /// <para>
+        /// XML serialization always relates to the process-wide default client selector, so the XML contents do not
+        /// depend on the scope in which they are written or read.</para>
+        /// </remarks>
+        [NotNull]
+        public static IDisposable BeginDefaultsScope(
+            [CanBeNull] EasyAEClientSelector clientSelector,
+            [CanBeNull] IAliasProvider aliasProvider)
+        {
+            // Both defaults are settled here, so that later changes made outside of the scope do
+            // not show inside it. The selector is copied also when it is taken over from the
+            // enclosing defaults, so that modifying it inside the scope does not leak out.
+            return DefaultsScope.Begin(
+                new EasyAEClientSelector(clientSelector ?? DefaultClientSelector),
+                aliasProvider ?? DefaultAliasProvider);
         }
 
         /// <summary>
@@ -213,18 +284,27 @@
         private EasyAEClientSelector _clientSelector;
 
         /// <summary>
-        /// The default selector of the client object that is used for OPC Alarms&amp;Events operations.
+        /// The process-wide default selector of the client object that is used for OPC Alarms&amp;Events operations.
+        /// Used when no defaults scope is active, and always as the reference point for serialization.
         /// </summary>
         [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static EasyAEClientSelector _defaultClientSelector = new EasyAEClientSelector(
             typeof(AEClientReactive).FullName ?? "");
 
         /// <summary>
-        /// The default alias provider.
+        /// The process-wide default alias provider. Used when no defaults scope is active, and always as the
+        /// reference point for serialization.
         /// </summary>
         [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static IAliasProvider _defaultAliasProvider =
             BriviNex.BaseLib.Aliasing.AliasingManagement.Instance.AliasRepository;
+
+        /// <summary>
+        /// The defaults scope most recently entered by the current code flow, if any. It may have ended already;
+        /// use <see cref="DefaultsScope.Current"/> to obtain the scope that is really in effect.
+        /// </summary>
+        [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly AsyncLocal<DefaultsScope> _enteredDefaultsScope = new AsyncLocal<DefaultsScope>();
 
         /// <summary>
         /// Gets a value indicating whether the object is equal to a specified object.
@@ -337,8 +417,10 @@
 
             base.ReadXmlElement(reader);
             // The alias provider is not read from XML; it keeps whatever the constructor set, and
-            // a missing ClientSelector element falls back to a copy of the current default selector.
-            _clientSelector = reader.DeserializeWithDefault("ClientSelector", XmlNs, new EasyAEClientSelector(DefaultClientSelector));
+            // a missing ClientSelector element falls back to a copy of the process-wide default
+            // selector. The default of a scope is not used, because the element was omitted for
+            // being equal to the process-wide default.
+            _clientSelector = reader.DeserializeWithDefault("ClientSelector", XmlNs, new EasyAEClientSelector(_defaultClientSelector));
         }
 
         /// <summary>
@@ -355,8 +437,10 @@
 
             base.WriteXmlElement(writer);
             // Passing the default lets the writer omit the element when the value matches it,
-            // which pairs with the default used on read.
-            writer.SerializeWithDefault("ClientSelector", XmlNs, ClientSelector, DefaultClientSelector);
+            // which pairs with the default used on read. It is the process-wide default on both
+            // sides; omitting a selector that equals the default of a scope would lose it as soon
+            // as the contents are read outside of that scope.
+            writer.SerializeWithDefault("ClientSelector", XmlNs, ClientSelector, _defaultClientSelector);
         }
 
         /// <summary>
@@ -397,8 +481,9 @@
         private bool ShouldSerializeAliasProvider()
         {
             // Compared by reference, so a different provider that happens to be equal is still
-            // serialized.
-            return (!ReferenceEquals(AliasProvider, DefaultAliasProvider));
+            // serialized. The process-wide default is used even inside a defaults scope, because
+            // the scope does not exist where the omitted value is filled in again.
+            return (!ReferenceEquals(AliasProvider, _defaultAliasProvider));
         }
 
         /// <summary>
@@ -407,8 +492,98 @@
         private bool ShouldSerializeClientSelector()
         {
             // Uses the value equality of the selector type, unlike the reference test used for the
-            // alias provider.
-            return (ClientSelector != DefaultClientSelector);
-        }
+            // alias provider. As there, the default of a scope is not considered.
+            return (ClientSelector != _defaultClientSelector);
+        }
+
+        /// <summary>
+        /// A bounded stretch of code flow with its own defaults for new reactive objects.
+        /// </summary>
+        private sealed class DefaultsScope : IDisposable
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="parent">The scope that encloses this one, if any.</param>
+            /// <param name="clientSelector">The default client selector inside the scope.</param>
+            /// <param name="aliasProvider">The default alias provider inside the scope.</param>
+            private DefaultsScope(
+                [CanBeNull] DefaultsScope parent,
+                [NotNull] EasyAEClientSelector clientSelector,
+                [NotNull] IAliasProvider aliasProvider)
+            {
+                _parent = parent;
+                ClientSelector = clientSelector;
+                AliasProvider = aliasProvider;
+            }
+
+            /// <summary>
+            /// Gets the innermost scope of the current code flow that has not ended, or <b>null</b> if there is none.
+            /// </summary>
+            [CanBeNull]
+            internal static DefaultsScope Current
+            {
+                get
+                {
+                    // A scope can be ended by a different code flow, or before the scopes nested
+                    // in it. The flow then still refers to the ended scope, so it is skipped here.
+                    DefaultsScope scope = _enteredDefaultsScope.Value;
+                    while ((scope != null) && scope._isEnded)
+                        scope = scope._parent;
+                    return scope;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the default alias provider inside the scope.
+            /// </summary>
+            [NotNull]
+            internal IAliasProvider AliasProvider { get; set; }
+
+            /// <summary>
+            /// Gets or sets the default client selector inside the scope.
+            /// </summary>
+            [NotNull]
+            internal EasyAEClientSelector ClientSelector { get; set; }
+
+            /// <summary>
+            /// Creates a scope nested in the current one, and enters it.
+            /// </summary>
+            /// <param name="clientSelector">The default client selector inside the scope.</param>
+            /// <param name="aliasProvider">The default alias provider inside the scope.</param>
+            /// <returns>The scope that was entered.</returns>
+            [NotNull]
+            internal static DefaultsScope Begin(
+                [NotNull] EasyAEClientSelector clientSelector,
+                [NotNull] IAliasProvider aliasProvider)
+            {
+                var scope = new DefaultsScope(Current, clientSelector, aliasProvider);
+                _enteredDefaultsScope.Value = scope;
+                return scope;
+            }
+
+            /// <summary>
+            /// Ends the scope.
+            /// </summary>
+            public void Dispose()
+            {
+                // The mark ends the scope for every code flow that has entered it. The assignment
+                // only lets the current flow drop its reference to scopes that have ended; it
+                // keeps a nested scope that is still active.
+                _isEnded = true;
+                _enteredDefaultsScope.Value = Current;
+            }
+
+            /// <summary>
+            /// The scope that encloses this one, if any.
+            /// </summary>
+            [CanBeNull]
+            private readonly DefaultsScope _parent;
+
+            /// <summary>
+            /// Whether the scope has ended. Volatile, because it can be set by a different thread.
+            /// </summary>
+            private volatile bool _isEnded;
+        } // DefaultsScope
     } // AEClientReactive
 }
